Printer escape sequences can only be entered as decimal character codes. Printer command references often give these codes in hexadecimal, and an entry such as 0x1B currently raises an error. Let 0x-prefixed codes be entered alongside decimal ones, with existing decimal lists giving the same characters.

FormatEscapeSequence strips the spaces from its input, splits it on commas, and passes each piece to Convert.ToInt32 without a base. That overload understands decimal digits only, so a piece like 0x1B throws a FormatException. Whoever fills in the setting has to convert each code by hand, and a slip there still parses but sends the wrong character to the printer.

The 0x prefix is the safest way to tell the two forms apart. Guessing hexadecimal from the presence of letters would leave 10 ambiguous, and a switch for the whole list would stop the two forms from being mixed. No decimal entry that parses today can begin with 0x, so the prefix takes nothing away from lists already in use. I compare it without regard to case, because 0X1B is just as common. Convert.ToInt32 with base 16 accepts the prefix itself, so there is no need to cut it off first. The prefix sits with the other private constants and fields.

Take "27, 0x70". Today the first piece gives character 27 and the second throws, so the caller gets no string at all. With the change the second piece becomes 112, and the result is character 27 followed by "p". The list "65, 66" still yields "AB", since unprefixed pieces go through the same conversion as before.

Bad input stays an error. An empty piece from a trailing comma has no prefix and still throws in the decimal conversion, and 0x with no digits after it throws as well. A bare 1B is also still rejected rather than guessed at. The summary and the comment above the loop speak only of decimal codes and integers, so both need rewording. A test should pin down a mixed list, both cases of the prefix, an unchanged decimal list, and the failure on an empty entry and on a lone prefix.

@@ -66,6 +66,11 @@
         /// output apart from the class logger.
         /// </summary>
         private static readonly ILog PrintingLog = LogManager.GetLogger("PrintingLogger");
+        /// <summary>
+        /// Marks a character code in an escape sequence as hexadecimal; codes without it are
+        /// decimal.
+        /// </summary>
+        private const string EscapeSequenceHexPrefix = "0x";
 
 
         /// <summary>
@@ -188,18 +193,21 @@
             return newString.ToString();
         }
         /// <summary>
-        /// Turns a comma-separated list of decimal character codes into the matching characters.
-        /// Example: "65, 66" loses its spaces, splits into "65" and "66", and yields "AB".
+        /// Turns a comma-separated list of character codes into the matching characters. Codes are
+        /// decimal unless they start with 0x, and both forms can be mixed in one list.
+        /// Example: "65, 0x42" loses its spaces, splits into "65" and "0x42", and yields "AB".
         /// </summary>
         private string FormatEscapeSequence(string s)
         {
             string outputString = string.Empty;
             s = s.Replace(" ", ""); //get rid off white spaces
             // An empty or non-numeric entry makes Convert.ToInt32 throw, so the setting must be a
-            // clean list of integers.
+            // clean list of decimal or 0x-prefixed integers.
             foreach (string str in s.Split(new[] { ',' })) //get ascii equivalent of each one and concatenate
             {
-                outputString += (char)Convert.ToInt32(str);
+                // With base 16, Convert.ToInt32 accepts the prefix as part of the number.
+                var isHex = str.StartsWith(EscapeSequenceHexPrefix, StringComparison.OrdinalIgnoreCase);
+                outputString += (char)(isHex ? Convert.ToInt32(str, 16) : Convert.ToInt32(str));
             }
             return outputString;
         }
